Claiming the draft pre-order reward accepts any number as the chosen player. The default choice of 1 is not one of the three offered players, and nothing checks the choice against them. The claim is recorded before anything is granted, so a wrong or missing choice uses up the one-time reward for good.

Claims should only go through when the chosen player is one of this season's three offered players; anything else should be refused and leave the reward unclaimed. The pre-order screen also needs a way to ask, before confirming, whether the current choice can be claimed.

Today `receiveActivityReward` checks one thing before it commits: whether the activity is already in `activityReceivedList`. If it is not, it calls `setReceivedActivityRecord` straight away and only then grants the rewards. For `activityType.yugou`, `selectId` goes straight into `TipsManage.addUnlockLetter`, `getRoleAttributeByRoleId(roleId, RoleType.player).contactDegree`, and `RedPointManage.addNewRedPoint`. Nothing ties `selectId` to the three ids that `getYuGouPlayerList` offers. The default value of `selectId` is 1, which has nothing to do with the `200000 + teamSeason * 1000 + n` scheme.

That is the real weakness. The one-time record is written first, so any bad selection is permanent. With a selection outside the roster, `getRoleAttributeByRoleId` probably returns nothing and the `contactDegree` assignment probably throws. That would happen after the record is already saved. The player would then have no unlocked recruit, no items, and no way to try again, because every later call hits the "already received" branch.

Take teamSeason 3 as an example. The offered ids are 203002, 203001 and 203003. A call with the default selectId 1 currently records yugou as received and then asks for role 1, most likely failing partway through. A call with 203001 records the reward and grants it as expected. After the change, selectId 1 is refused with a log line, nothing is recorded, and `isReceivedActivityReward(yugou)` stays false. 203001 behaves exactly as it does now.

The check has to sit before `setReceivedActivityRecord`, not inside the `yugou` case. Validating inside the switch would be too late, because the record is already written by then. So I add a branch between the "already received" check and the granting `else`. It logs and returns without touching the record. I keep the check type-aware with a small private `isValidActivitySelect(type, selectId)` built on a switch. For `yugou` it requires a pre-order player. For any other activity type it returns true, so those types keep their current behaviour and their `selectId` stays unconstrained. That matches the existing switch in `receiveActivityReward`, where `default` does nothing.

The pre-order screen also needs to know, before confirming, whether a claim would succeed. Today it would have to repeat both rules itself. I add a public `canReceiveActivityReward(type, selectId = 1)` that returns false when the reward is already claimed and otherwise defers to the same selection check. Its default mirrors `receiveActivityReward`, so the two can be called with the same arguments. Since it reads the same rule the claim path uses, the button state and the actual claim cannot drift apart.

To check membership I need the pre-order ids in one place. The formula `200000 + ClubController.singleton.teamSeason * 1000 + n` is currently written out six times: three times in `getYuGouPlayerList` and three times in `getYuGouPlayerDesc`. The comment in `getYuGouPlayerDesc` even warns that the two must agree. A third copy inside a validation method would make that worse. I pull the formula into a private `getYuGouPlayerId(offset)`. I also keep the display order 2, 1, 3 in a private `yuGouPlayerOffsets` array. `getYuGouPlayerList` then loops over the offsets, and `getYuGouPlayerDesc` calls the helper with the same offsets it used before.

With that helper, `isYuGouPlayer(roleId)` simply asks whether `getYuGouPlayerList()` contains the id. I make it public because the screen may want it. Building a three-element list per call costs nothing worth caching, and reading `teamSeason` at call time means the check always follows the current season, just as the list does.

I also considered making `selectId` nullable, or removing its default, so that yugou callers are forced to pass something. That would change a public signature other code may compile against, and it still would not stop a wrong id from being passed. Validating the value against the actual roster is the better fix, and it leaves the signature alone.

The list and the description must keep returning exactly what they return today. For teamSeason 3 the list is still 203002, 203001, 203003 in that order, because the offsets array keeps 2, 1, 3. `getYuGouPlayerDesc(203002)` still maps to "error_tips_54", 203001 to "error_tips_53", 203003 to "error_tips_55", and any other id to an empty string. Its comment now says that it shares the helper with the list, rather than asking a reader to keep two formulas in sync. The comment above the list with the teamSeason 3 example stays true as written.

Two comments inside `receiveActivityReward` have to change. The note about the record being added before granting is still accurate, but it should now say that an invalid selection is refused earlier and leaves no record, so a valid claim can follow. The comment in the `yugou` case says `selectId` "is used as a role id". I reword it to say that it is one of this season's pre-order ids, checked earlier, with the same unlock letter, contactDegree 100 and red point as before.

Edge cases: a valid selection on an already-claimed activity still hits the first branch and logs the existing "already received" message. The order of the two checks matters, and I keep the received check first so that message does not change. An id from a previous season, such as 202001 while teamSeason is 3, is now refused. That matches what the list offers. The grant amounts, item ids and red-point calls are untouched.

A test should pin down several things. The yugou claim with selectId 1 leaves `isReceivedActivityReward` false and grants no items. A claim with each listed id succeeds exactly once. `canReceiveActivityReward` agrees with the claim result both before and after a successful claim. `getYuGouPlayerList` and `getYuGouPlayerDesc` give identical results to the current formulas for a few teamSeason values.

@@ -42,6 +42,32 @@
     }
 
     /// <summary>
+    /// 是否可以领取活动奖励（未领取且所选合法）
+    /// </summary>
+    public static bool canReceiveActivityReward(activityType type, int selectId = 1)
+    {
+        if (isReceivedActivityReward(type))
+        {
+            return false;
+        }
+        return isValidActivitySelect(type, selectId);
+    }
+
+    /// <summary>
+    /// 活动奖励的选择是否合法
+    /// </summary>
+    private static bool isValidActivitySelect(activityType type, int selectId)
+    {
+        switch (type)
+        {
+            case activityType.yugou:
+                return isYuGouPlayer(selectId);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 添加领奖记录
     /// </summary>
     public static void setReceivedActivityRecord(activityType type)
@@ -59,17 +85,23 @@
             Debug.Log("已经领取该活动奖励，不得重复领取");
             return;
         }
+        else if (!isValidActivitySelect(type, selectId))
+        {
+            Debug.Log("活动奖励选择无效，不予领取: " + selectId);
+            return;
+        }
         else
         {
             // The record is added before any reward is granted, so a second call returns early
-            // even if granting failed partway.
+            // even if granting failed partway. An invalid selection is refused above and leaves
+            // no record, so the reward can still be claimed with a valid one.
             setReceivedActivityRecord(type);
             switch (type)
             {
                 case activityType.yugou:
                     {
-                        // selectId is used as a role id. That player gets an unlock letter,
-                        // contactDegree 100 and a new-recruit red point.
+                        // selectId is one of this season's pre-order role ids (checked above).
+                        // That player gets an unlock letter, contactDegree 100 and a new-recruit red point.
                         var roleId = selectId;
                         TipsManage.addUnlockLetter(unlockType.Player, roleId, 1);
                         ClubController.singleton.getRoleAttributeByRoleId(roleId, RoleType.player).contactDegree = 100f;
@@ -90,6 +122,24 @@
     }
 
     /// <summary>
+    /// 选秀预购球员的展示顺序（相对本赛季基数的偏移）
+    /// </summary>
+    private static readonly int[] yuGouPlayerOffsets = { 2, 1, 3 };
+
+    private static int getYuGouPlayerId(int offset)
+    {
+        return 200000 + ClubController.singleton.teamSeason * 1000 + offset;
+    }
+
+    /// <summary>
+    /// 是否是本赛季的选秀预购球员
+    /// </summary>
+    public static bool isYuGouPlayer(int roleId)
+    {
+        return getYuGouPlayerList().Contains(roleId);
+    }
+
+    /// <summary>
     /// 选秀预购
     /// </summary>
     public static List<int> getYuGouPlayerList()
@@ -97,22 +147,20 @@
         List<int> yuGougList = new List<int>();
         // Ids follow 200000 + teamSeason * 1000 + n. For example, teamSeason 3 gives 203002,
         // 203001, 203003 in that order.
-        int roleId1 = 200000 + ClubController.singleton.teamSeason * 1000 + 2;
-        int roleId2 = 200000 + ClubController.singleton.teamSeason * 1000 + 1;
-        int roleId3 = 200000 + ClubController.singleton.teamSeason * 1000 + 3;
-        yuGougList.Add(roleId1);
-        yuGougList.Add(roleId2);
-        yuGougList.Add(roleId3);
+        for (int i = 0; i < yuGouPlayerOffsets.Length; i++)
+        {
+            yuGougList.Add(getYuGouPlayerId(yuGouPlayerOffsets[i]));
+        }
         return yuGougList;
     }
 
     public static string getYuGouPlayerDesc(int roleid)
     {
         string desc = string.Empty;
-        // Must use the same formula as getYuGouPlayerList. Any other id returns an empty string.
-        int roleId1 = 200000 + ClubController.singleton.teamSeason * 1000 + 2;
-        int roleId2 = 200000 + ClubController.singleton.teamSeason * 1000 + 1;
-        int roleId3 = 200000 + ClubController.singleton.teamSeason * 1000 + 3;
+        // Shares getYuGouPlayerId with getYuGouPlayerList. Any other id returns an empty string.
+        int roleId1 = getYuGouPlayerId(2);
+        int roleId2 = getYuGouPlayerId(1);
+        int roleId3 = getYuGouPlayerId(3);
         if (roleid == roleId1)
         {
             desc = CommonManage.getLanguageByID("error_tips_54", string.Empty);
